Refilling a node holder that still has a pending node loses that node. Both the map-node holder and the tree-node holder overwrite their slot with a new allocation, so the earlier 64-byte or 44-byte native block is never freed. Refilling should free whatever node is still pending before a new one takes its place, for both kinds of holder. A holder that has already been released must stay safe to refill or release again, with its slot reading as empty afterwards and no block freed twice. This is native memory, so nothing else reclaims it.

ResetMapHolder and ResetTreeHolder both start by writing zero over the word at offset 4 and then store one freshly allocated node there. That word is the only place where the holder records its pending node, so if it was nonzero on entry, the address is gone before anyone can free it. The comment on the map version even says so: a node already in the slot is dropped without being freed. These are native blocks, so the garbage collector never recovers them.

Take a map holder whose slot holds 0x2000, and suppose the allocator next returns 0x3000. Under the present lines the slot goes from 0x2000 to 0 to 0x3000, and a later ReleaseMapHolder deletes only 0x3000. The 64 bytes at 0x2000 stay allocated for the life of the process. With the new lines, the reset deletes 0x2000 with size 64, leaves the slot at zero, and then stores 0x3000. The tree holder behaves the same way with 44 bytes.

The natural fix is to have each reset call its own release helper first, because ReleaseMapHolder and ReleaseTreeHolderAlt already know the right block size and already skip an empty slot. Repeating the read, test and delete inside the resets would put the sizes 64 and 44 in yet another place where they could drift apart.

That alone would introduce a worse bug, though. The release helpers delete the node but leave its address in the slot. Today a release followed by a reset is harmless, because the reset zeroes the word without looking at it. Once the reset looks, a holder released at 0x2000 and then refilled would hand 0x2000 to delete a second time. So the release helpers have to clear the slot as well. I clear it before calling delete, so the holder never names memory that has already been freed. This also makes two releases in a row safe, which they are not now: the second one currently sees the stale address and deletes it again.

With the release helpers clearing the slot, the resets no longer need their own zero write. On entry the slot is either already zero or is made zero by the release, so if the allocation throws, the holder is left empty, just as it is today. I considered allocating first and freeing the old node afterwards, but a failed allocation would then leave the old node pending, which differs from the present outcome, and both blocks would be alive at once. I also considered keeping the pending node and skipping the allocation. The comments promise a new node from the stored allocator, however, and a pending node may already be partly filled, so handing it back could surprise the caller.

The refill now trusts the word at offset 4, where before it ignored it. A holder whose slot was never initialised would therefore pass garbage to delete. Holders are probably always set up through the init helpers, but that has to be checked in whatever code builds them. The same goes for any code that copies the node address straight out of the slot and then refills without taking the node: the block it kept would now be freed. The comment on the map reset should state both conditions, and the header comment should say that refilling, as well as releasing, deletes a node that was not taken out.

Freeing stays as shallow as it is in the release helpers now: the block goes back by size, and nothing inside the node is destroyed. A caller that builds a value in a pending node still has to deal with that value itself. I leave that alone, since the holder has no record of whether a value was ever built.

A test should refill a holder twice and check that the first node is deleted exactly once, with 64 bytes for the map and 44 for the tree. It should also cover refilling an empty holder, where nothing is deleted and one node is allocated. Finally, it should release and then refill, and release twice, checking that the slot reads zero after each release and that no address reaches delete more than once.

@@ -5,9 +5,9 @@
  * helpers size, allocate and walk fixed-stride arrays (36-byte children, 24-byte strings, 236-byte
  * datasets) and linked tree nodes of 44 or 64 bytes, where a nonzero byte at offset 13 marks the
  * end of a branch. Node holders keep an allocator in their first word and a pending node in their
- * second, so a node must be taken out before its holder is released or it is deleted. The string
- * helpers choose between an inline buffer and a heap pointer by comparing the capacity field at
- * offset 20 with a threshold.
+ * second, so a node must be taken out before its holder is released or refilled, or it is deleted.
+ * The string helpers choose between an inline buffer and a heap pointer by comparing the capacity
+ * field at offset 20 with a threshold.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -1026,25 +1026,30 @@
 	}
 
 	/// <summary>
-	/// Frees the pending 64-byte map node at offset 4 if there is one. After TakeMapHolder that
-	/// slot is zero and nothing is freed.
+	/// Frees the pending 64-byte map node at offset 4 if there is one, and leaves the slot empty.
+	/// After TakeMapHolder or an earlier release that slot is zero and nothing is freed.
 	/// </summary>
 	internal unsafe static void ReleaseMapHolder(std.aqs* self)
 	{
 		uint node = (uint) (*(int*) ((IntPtr) (void*) self + 4));
 		if (node != 0U)
 		{
+			// Cleared before the block goes, because ResetMapHolder releases the slot again and
+			// must not find the address of a freed node there.
+			*(int*) ((IntPtr) (void*) self + 4) = 0;
 			delete((void*) node, 64U);
 		}
 	}
 
 	/// <summary>
-	/// Clears the slot and then fills it with one new node from the allocator stored at offset 0.
-	/// Any node already in the slot is dropped without being freed.
+	/// Frees any node still pending and then fills the slot with one new node from the allocator
+	/// stored at offset 0. The slot must have been initialised, and a node that is to be kept must
+	/// be taken out first.
 	/// </summary>
 	internal unsafe static void ResetMapHolder(std.aqs* self)
 	{
-		*(int*) ((IntPtr) (void*) self + 4) = 0;
+		// Leaves the slot at zero, so the holder owns nothing if the allocation below fails.
+		ReleaseMapHolder(self);
 		*(int*) ((IntPtr) (void*) self + 4) = (int) AllocateMapNodes((std.zn*) (*(int*) self), 1U);
 	}
 
@@ -1070,24 +1075,28 @@
 	}
 
 	/// <summary>
-	/// Tree-node version of ReleaseMapHolder, deleting a 44-byte node.
+	/// Tree-node version of ReleaseMapHolder, deleting a 44-byte node and leaving the slot empty.
 	/// </summary>
 	internal unsafe static void ReleaseTreeHolderAlt(std.aqt* self)
 	{
 		uint node = (uint) (*(int*) ((IntPtr) (void*) self + 4));
 		if (node != 0U)
 		{
+			// Cleared first for the same reason as in ReleaseMapHolder: ResetTreeHolder releases
+			// the slot again.
+			*(int*) ((IntPtr) (void*) self + 4) = 0;
 			delete((void*) node, 44U);
 		}
 	}
 
 	/// <summary>
-	/// Fills the slot with one tree node from the allocator at offset 0, in the same way as
-	/// ResetMapHolder.
+	/// Frees any tree node still pending and fills the slot with a new one from the allocator at
+	/// offset 0, under the same conditions as ResetMapHolder.
 	/// </summary>
 	internal unsafe static void ResetTreeHolder(std.aqt* self)
 	{
-		*(int*) ((IntPtr) (void*) self + 4) = 0;
+		// Leaves the slot at zero, so the holder owns nothing if the allocation below fails.
+		ReleaseTreeHolderAlt(self);
 		*(int*) ((IntPtr) (void*) self + 4) = (int) AllocateTreeNodes((std.apv*) (*(int*) self), 1U);
 	}
 
